The shop cost settings accept any number for their amounts and counts, even values that make no sense for pricing. A negative minimum spend, threshold, rebate amount or discount is stored as is. A decimal-place count outside what a decimal can carry is also kept. Such values come in from the settings form or from a hand-edited settings file and then pass silently into the price calculation, where they produce wrong totals or a failure. The settings should only ever hold usable values, so that a bad entry cannot break pricing.

The class is a plain settings object. XmlSerializer fills it from the settings file, and the save routine copies form fields onto it by property name. Every numeric property has a setter that stores whatever it is given. Nothing in the class says what range a value may take. The only hint is in comments such as the note on ReservedDecimal, which mentions the count of decimal places kept in prices.

I know the pricing code reads several of these values directly. For the member rebate it tests `config.CostFree == 0 || config.CostFree > num`, and then takes either `config.Cost` or `config.Cost * number` as the amount. For the discount it tests `num >= config.DiscountFree` and takes `config.Discount`. None of those sites guard against negatives, and they should not have to. The values are settings, and the settings object is the one place that every reader goes through.

Take CostFree. A zero is clearly meant as "no threshold", because the pricing code checks for it explicitly. Suppose an operator types -50 and an order has num = 200. Today `-50 == 0` is false and `-50 > 200` is false, so the condition is false. With a zero the first test would be true. So a negative threshold does not act like "no threshold". It takes the other branch, which nobody chose on purpose. If I store negatives as 0, the same input gives CostFree = 0, and the condition is true, exactly as for someone who left the field empty.

Cost is worse. A negative rebate amount, multiplied by the item count when CostGather is false, probably turns a rebate into a surcharge. DiscountFree below zero currently makes `num >= DiscountFree` true for any non-negative num. That is the same result as 0, so clamping it changes nothing for real orders. It only keeps the stored value honest. Discount is a whole number that feeds the price directly, and a negative discount has no sensible meaning either. LowestCurrency, the minimum spend, is in the same position. A minimum below zero can only mean "no minimum".

ReservedDecimal is the one that can actually fail rather than just miscalculate. A decimal carries at most 28 fractional digits, and decimal rounding rejects a place count below 0 or above 28 with an ArgumentOutOfRangeException. The pricing code probably rounds with this setting. So a configured 30 is stored as 30 today and probably throws on the first priced product. With the change it is stored as 28. A -1 becomes 0 instead of throwing. The default of 2 and every value from 0 to 28 pass through untouched.

I prefer normalising in the setters to throwing from them. XmlSerializer goes through the same setters when it loads the file. If they threw, one bad number in a hand-edited file would make the whole shop configuration fail to load. That would be a bigger outage than the bad value itself. Clamping keeps the shop running with the nearest valid value. The next save then writes that value back, so the file corrects itself. The element names and types stay exactly as they are, so the stored format does not change.

The other option the code suggests is to fix each read site in the pricing code. That would mean repeating the same checks at every place that reads CostFree, Cost, Discount and the rest, and any new reader could forget them. The settings object is the single owner of these values, so the rule belongs there.

For Discount I only raise negatives to zero and deliberately set no upper bound. The comment says the value is a whole number rather than a fraction, but it does not say what the full scale is. It could be a percentage, or it could be some other whole-number convention. Capping at 100 or 10 would risk rejecting values that operators rightly enter today. Zero is a safe floor under any reading. I add a sentence to the existing comment so the rule is written next to the value.

The decimal properties all use the same small pattern, `value < 0 ? 0 : value`, with a short comment explaining what a negative would have meant. I keep the braces and indentation style of the surrounding accessors and expand the one-line setter into a block only where it now carries logic. The getters and the private fields with their defaults stay as they are. Since every default is already non-negative and ReservedDecimal defaults to 2, a fresh instance behaves exactly as before.

There are edge cases to think about. Zero must stay zero everywhere, because the pricing code gives zero a meaning for CostFree. Exactly 28 decimal places must be kept, not lowered. The bool and string properties are outside this problem and stay untouched. The region and member-group lists are free text whose format the pricing code decides. A caller that sets a negative value and reads it back now sees 0, and a ReservedDecimal above 28 now reads back as 28. That is the only visible difference, and it is the purpose of the change.

A test should set ReservedDecimal to -1, 0, 2, 28 and 29 and expect 0, 0, 2, 28 and 28. It should set each of LowestCurrency, CostFree, Cost, DiscountFree and Discount to a negative number and expect 0, and set each to a positive number and expect that number back. It should also deserialize an XML document holding a negative CostFree and a ReservedDecimal of 40, and check that the loaded object holds 0 and 28. That confirms XmlSerializer goes through the same normalisation.

Nothing else in the program has to change. The pricing code keeps its existing comparisons. Because it can no longer receive negative thresholds or an impossible decimal-place count, those comparisons now always see values they were written for.

@@ -48,7 +48,11 @@
         public decimal LowestCurrency
         {
             get { return _LowestCurrency; }
-            set { _LowestCurrency = value; }
+            set
+            {
+                // A negative minimum spend has no meaning; store it as no minimum.
+                _LowestCurrency = value < 0 ? 0 : value;
+            }
         }
         /// <summary>
         /// 会员登录后查看价格
@@ -63,9 +67,19 @@
         /// </summary>
         public int ReservedDecimal
         {
-            // Number of decimal places kept in prices; defaults to 2.
+            // Number of decimal places kept in prices; defaults to 2. A decimal value carries at
+            // most 28 places, so anything outside 0..28 is pulled back into that range instead of
+            // being kept and failing later when prices are rounded.
             get { return _ReservedDecimal; }
-            set { _ReservedDecimal = value; }
+            set
+            {
+                if (value < 0)
+                    _ReservedDecimal = 0;
+                else if (value > 28)
+                    _ReservedDecimal = 28;
+                else
+                    _ReservedDecimal = value;
+            }
         }
         /// <summary>
         /// 计算模式
@@ -123,7 +137,12 @@
         public decimal CostFree
         {
             get { return _CostFree; }
-            set { _CostFree = value; }
+            set
+            {
+                // Zero means "no threshold"; a negative threshold would slip past that check, so it
+                // is stored as zero.
+                _CostFree = value < 0 ? 0 : value;
+            }
         }
         /// <summary>
         /// 优惠额度
@@ -131,7 +150,11 @@
         public decimal Cost
         {
             get { return _Cost; }
-            set { _Cost = value; }
+            set
+            {
+                // A negative rebate would turn into a surcharge; store it as no rebate.
+                _Cost = value < 0 ? 0 : value;
+            }
         }
         /// <summary>
         /// 会员自动升级
@@ -155,16 +178,24 @@
         public decimal DiscountFree
         {
             get { return _DiscountFree; }
-            set { _DiscountFree = value; }
+            set
+            {
+                // A negative threshold is the same as no threshold; store it as zero.
+                _DiscountFree = value < 0 ? 0 : value;
+            }
         }
         /// <summary>
         /// 优惠折扣
         /// </summary>
         public int Discount
         {
-            // Stored as a whole number rather than a decimal fraction.
+            // Stored as a whole number rather than a decimal fraction. Negative values have no
+            // meaning and are stored as zero; no upper bound is imposed here.
             get { return _Discount; }
-            set { _Discount = value; }
+            set
+            {
+                _Discount = value < 0 ? 0 : value;
+            }
         }
         /// <summary>
         /// 屏蔽地区
